When a TAPI call fails, the exception text gives only a hexadecimal code, so whoever reads it has to look the number up in tapi.h to learn that, say, the line is in use. The message should also give the LINEERR_ name for the failures a modem application commonly meets. Codes without a known name should keep today's text, and the hexadecimal code must always stay.

The Tapi2Exception constructor takes the raw uint code, formats it as "TAPI error 0x{0:X8}" and stores it in number. That text is accurate but says nothing about the cause. The meaning of the code is fixed by tapi.h, yet the only TAPI constants next to this code are the LINE_ message ids, which describe events and not failures. The application, call and device code all pass their TAPI results through Tapi2Exception.CheckReturnCode, so this one message is probably what a user or a log ends up with for most telephony failures.

I want the names in an enum, Tapi2Error, beside the existing event enum and in the same style: tapi.h spelling, uint as the underlying type. The alternative is a switch that returns strings, but that writes every name twice or leaves bare numbers in the code. With an enum the identifier is itself the text to show. I keep it internal, because callers already have the numeric code and nothing outside needs a new public type. The list covers the codes a modem application is likely to hit, not the whole header, and the comment says so.

The message has to be ready before the base constructor runs, so a private static helper, Describe, builds it. It formats the same hexadecimal text as today, then asks Enum.IsDefined whether the code has a name. The check matters: casting an unlisted number to an enum and calling ToString gives the plain decimal value, which would add noise such as a ten-digit number in brackets. IsDefined accepts the boxed uint because that is exactly the underlying type of the enum.

With code 0x8000000F the present text is "TAPI error 0x8000000F"; it becomes "TAPI error 0x8000000F (LINEERR_INUSE)". With 0x80000007, which I leave out of the list, the text is "TAPI error 0x80000007" both before and after. The old text is always the beginning of the new one, so a search for the hexadecimal code still finds it. The one thing a caller can notice is the longer message for listed codes; code that compares the whole message for equality would be affected. I don't expect any, but it is worth a quick search. The constructor signature and the value kept in number stay as they are, so decisions based on the code are untouched.

A test should pin down one listed code with its full text, one unlisted code with exactly the old text, and that the stored code equals the one passed in for both. The values themselves deserve a careful comparison with tapi.h, since a wrong number would be worse than no name: it would send the reader after the wrong fault. The gaps between the listed values are deliberate, so the members carry explicit numbers and must not be left to count up by themselves.

@@ -28,6 +28,30 @@
 		LINE_APPNEWCALL = 23,
 		LINE_PROXYREQUEST = 24,
 		LINE_REMOVE = 25
+	}
+
+	/// <summary>
+	/// The common TAPI error codes (LINEERR_* in tapi.h), not the full list
+	/// </summary>
+	internal enum Tapi2Error : uint
+	{
+		LINEERR_ALLOCATED = 0x80000001,
+		LINEERR_BADDEVICEID = 0x80000002,
+		LINEERR_CALLUNAVAIL = 0x80000005,
+		LINEERR_INCOMPATIBLEAPIVERSION = 0x8000000C,
+		LINEERR_INUSE = 0x8000000F,
+		LINEERR_INVALCALLHANDLE = 0x80000018,
+		LINEERR_INVALCALLSTATE = 0x8000001C,
+		LINEERR_INVALLINEHANDLE = 0x8000002B,
+		LINEERR_INVALMEDIAMODE = 0x8000002F,
+		LINEERR_INVALPARAM = 0x80000032,
+		LINEERR_NODEVICE = 0x80000042,
+		LINEERR_NODRIVER = 0x80000043,
+		LINEERR_NOMEM = 0x80000044,
+		LINEERR_OPERATIONFAILED = 0x80000048,
+		LINEERR_OPERATIONUNAVAIL = 0x80000049,
+		LINEERR_RESOURCEUNAVAIL = 0x8000004B,
+		LINEERR_STRUCTURETOOSMALL = 0x8000004D
 	}
 
 	/// <summary>
@@ -136,7 +160,18 @@
 	{
 		private readonly uint number;
 
-		public Tapi2Exception(uint code) : base(string.Format("TAPI error 0x{0:X8}", code))
+		/// <summary>
+		/// Message text: the code, then its LINEERR_ name if Tapi2Error has one
+		/// </summary>
+		private static string Describe(uint code)
+		{
+			string text = string.Format("TAPI error 0x{0:X8}", code);
+			if (Enum.IsDefined(typeof(Tapi2Error), code))
+				text += " (" + ((Tapi2Error)code).ToString() + ")";
+			return text;
+		}
+
+		public Tapi2Exception(uint code) : base(Describe(code))
 		{
 			number = code;
 		}
